In the eternal treasure panel, the reward list puts groups whose reward is still open ahead of those already recorded, but it does not separate open rewards the player can take now from open rewards whose score requirement is not yet met. A reward that is ready can therefore sit below several that are out of reach, and the player has to scroll to find it. Please show rewards that can be taken right now first, then open ones still short of score, then the recorded ones. Within each of these three parts, the present table order should stay.

InitRightPanel draws the reward side in two passes over the same rows. Each pass walks the table, settles on one row per group of IDs sharing ID / 1000, and creates an item for it if the group's bit has the right state. The first pass keeps groups for which GetTreasureRecord is true, meaning the bit is clear; the second keeps those whose bit is set. So the only thing that decides position, apart from table order, is that single bit.

That is too coarse for a list people open in order to collect something. A clear bit says only that the group is still open, not that the score is high enough. The file already has the sharper test: isLingQu requires the clear bit and also a score of at least ScoreLimit. The drawing code never asks it, so ready rewards and unreachable ones are mixed in the first block.

It matters because other screens point the player here. ActivityUIControl sets isShowYongHengRedPoint from IsCanReward, and ActivityMenuItem fills hasTreasureReward from the same call. IsCanReward probably rests on isLingQu for each group's chosen row. If so, a lit marker means at least one ready reward exists, and it is reasonable to expect that reward at the top of the list once the panel opens.

A concrete case: suppose the chosen rows are 1002 with ScoreLimit 50, 2001 with ScoreLimit 30 and 3001, the score is 40, and only bit 3 of the record value is set. Today the first pass draws 1002 and then 2001, because both bits are clear, and the second pass adds 3001. The one reward that can be taken comes second. With the new ordering, 2001 ranks 0, 1002 ranks 1 and 3001 ranks 2, so the list reads 2001, 1002, 3001.

The smallest way to get there would be to tighten the first pass to isLingQu and put a third copy of the walk between the two existing ones. I don't want that. Each copy carries its own loop plus a separate step for the last group, and all of them have to pick identical rows for the list to be complete. A third copy makes it easier for one to drift and drop or repeat a group. Instead I keep one walk, let it gather the chosen rows into showList, and do the ordering afterwards on that list.

For the ordering I use a small private ranking method and an outer loop over the three ranks. List.Sort with a comparison would be shorter, but it is not a stable sort, so rows of equal rank could change places between refreshes. Running through showList once per rank keeps the gathered order inside each part, which is how the two present passes behave within theirs. The cost is that every row is ranked three times, and with one row per group that is a handful of cheap lookups.

The ranking asks isLingQu first and gives 0 when it holds. Otherwise GetTreasureRecord separates 1, open but short of score, from 2, bit set. Since isLingQu itself demands a clear bit, a group with its bit set can never reach rank 0 however high the score is. The three ranks cover every row and do not overlap, so each gathered row is drawn exactly once. I reuse the existing test rather than comparing ScoreLimit again, so that the list and the test cannot disagree about what ready means.

The boundary follows from the comparison in isLingQu, which is greater than or equal. In the example, a score of exactly 50 moves 1002 to rank 0 beside 2001, and the list becomes 1002, 2001, 3001, since equal ranks fall back to table order. If nothing is ready, the rank 0 round adds no items and the result matches what is drawn today. The null check on the looked-up row stays where it is, now guarding the step that adds to showList, so a missing row is still skipped.

Which row stands for a group does not change: the Level comparison and the way the candidate moves are left alone. The position of an item now depends on the score as well as on the record bit, so the reward side has to be redrawn when the score changes. The panel probably does that already through its score event, but it is worth confirming. The summary at the top of the file should also describe the new order.

A test should pin the three-way order with the values above, the move at a score of exactly 50, and a case where several rows share a rank and keep table order. It should also check that the last group in the table appears once, because it is gathered by the separate step after the loop. Finally, I would compare the number of items before and after for the same data, as only their order should differ.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-list panel from config tables and mission data: a target list with unmet targets
- * before met ones, and a reward list that picks one row per group of reward IDs sharing ID / 1000.
+ * before met ones, and a reward list that picks one row per group of reward IDs sharing ID / 1000
+ * and shows rewards that can be taken now first, then open ones short of score, then groups whose
+ * bit is set.
  * Awake binds widgets by index, fills both lists and the score label, then subscribes to two
  * events; Dispose unsubscribes and nulls the widget fields, so refreshes that arrive later return
  * early. The static helpers repeat the same group walk and bit test, so the reward list and
@@ -100,6 +102,9 @@
 		NGUITools.DestroyChildren(this.m_RewardGrid.transform);
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ETERNAL_REWARD);
 		List<Tab_EternalTreasureReward> rewardList = EternalTreasureUILogic.GetRewardList();
+		// The walk emits each group's chosen row into showList, and the items are created
+		// afterwards in display order.
+		List<Tab_EternalTreasureReward> showList = new List<Tab_EternalTreasureReward>();
 		// Each group's candidate starts at its first row and moves to every later row whose Level
 		// is within the progress value, so the last qualifying row wins. Example: rows 1001 (Level
 		// 0), 1002 (Level 5), 1003 (Level 10), 2001 (Level 0) with progress 7 give 1002 for group
@@ -113,49 +118,34 @@
 			if (rewardList[i].ID / 1000 != num / 1000)
 			{
 				Tab_EternalTreasureReward dataById = DataInstance<Tab_EternalTreasureReward>.Instance.GetDataById(num);
-				if (dataById != null && EternalTreasureUILogic.GetTreasureRecord(dataById.ID / 1000))
+				if (dataById != null)
+				{
+					showList.Add(dataById);
+				}
+				num = rewardList[i].ID;
+			}
+			if (missionDataById >= rewardList[i].Level)
+			{
+				num = rewardList[i].ID;
+			}
+		}
+		Tab_EternalTreasureReward dataById2 = DataInstance<Tab_EternalTreasureReward>.Instance.GetDataById(num);
+		if (dataById2 != null)
+		{
+			showList.Add(dataById2);
+		}
+		// One round per rank keeps the table order among rows of equal rank, which List.Sort
+		// would not guarantee.
+		for (int order = 0; order < 3; order++)
+		{
+			for (int j = 0; j < showList.Count; j++)
+			{
+				if (EternalTreasureUILogic.GetRewardOrder(showList[j]) == order)
 				{
 					GameObject rewardItem = NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_RewardObj, true);
-					base.CheckAndAddComp<TreasureRewardLogic>(rewardItem, true, null).InitReward(dataById);
+					base.CheckAndAddComp<TreasureRewardLogic>(rewardItem, true, null).InitReward(showList[j]);
 				}
-				num = rewardList[i].ID;
-			}
-			if (missionDataById >= rewardList[i].Level)
-			{
-				num = rewardList[i].ID;
-			}
-		}
-		Tab_EternalTreasureReward dataById2 = DataInstance<Tab_EternalTreasureReward>.Instance.GetDataById(num);
-		if (dataById2 != null && EternalTreasureUILogic.GetTreasureRecord(dataById2.ID / 1000))
-		{
-			GameObject rewardItem2 = NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_RewardObj, true);
-			base.CheckAndAddComp<TreasureRewardLogic>(rewardItem2, true, null).InitReward(dataById2);
-		}
-		// The second pass repeats the same walk but keeps groups whose bit is set, so groups with
-		// a clear bit are listed first.
-		num = rewardList[0].ID;
-		for (int j = 0; j < rewardList.Count; j++)
-		{
-			if (rewardList[j].ID / 1000 != num / 1000)
-			{
-				Tab_EternalTreasureReward dataById3 = DataInstance<Tab_EternalTreasureReward>.Instance.GetDataById(num);
-				if (dataById3 != null && !EternalTreasureUILogic.GetTreasureRecord(dataById3.ID / 1000))
-				{
-					GameObject rewardItem3 = NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_RewardObj, true);
-					base.CheckAndAddComp<TreasureRewardLogic>(rewardItem3, true, null).InitReward(dataById3);
-				}
-				num = rewardList[j].ID;
-			}
-			if (missionDataById >= rewardList[j].Level)
-			{
-				num = rewardList[j].ID;
-			}
-		}
-		Tab_EternalTreasureReward dataById4 = DataInstance<Tab_EternalTreasureReward>.Instance.GetDataById(num);
-		if (dataById4 != null && !EternalTreasureUILogic.GetTreasureRecord(dataById4.ID / 1000))
-		{
-			GameObject rewardItem4 = NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_RewardObj, true);
-			base.CheckAndAddComp<TreasureRewardLogic>(rewardItem4, true, null).InitReward(dataById4);
+			}
 		}
 		this.m_RewardGrid.Reposition();
 		this.m_RewardList.ResetPosition();
@@ -201,6 +191,16 @@
 		// 50 the result is false.
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ETERNAL_SCORE);
 		return EternalTreasureUILogic.GetTreasureRecord(vInfo.ID / 1000) && missionDataById >= vInfo.ScoreLimit;
+	}
+
+	private static int GetRewardOrder(Tab_EternalTreasureReward vInfo)
+	{
+		// 0: can be taken now, 1: group bit clear but score below ScoreLimit, 2: group bit set.
+		if (EternalTreasureUILogic.isLingQu(vInfo))
+		{
+			return 0;
+		}
+		return EternalTreasureUILogic.GetTreasureRecord(vInfo.ID / 1000) ? 1 : 2;
 	}
 
 	public static bool GetTreasureRecord(int Index)
